The Execute dialog lets OK through with whatever is in the text box. The box starts out holding the bare device folder, so pressing Enter or OK straight away gives the caller a folder path as the program to run. An emptied box or a path with characters that Windows paths cannot hold is also accepted.

OK should stay unavailable until the text names a file. A short hint should say what is wrong: nothing entered, invalid characters, or a folder rather than a file. Cancel must keep working as it does today.

Today the dialog is thin. The constructor copies the folder into `tbFileName`. The Browse button replaces the text with `deviceFolder` plus the picked file's name. `FileName` hands back `tbFileName.Text` unchanged. `bnOK` has `DialogResult.OK` and is the form's `AcceptButton`, so OK or Enter closes the dialog at any time with whatever text is there. Nothing looks at the text before the dialog closes.

The weak spot comes from how the dialog opens. The folder passed in ends with a separator, as the Browse comment requires (for example `\Storage Card\Cabs\`). The text box therefore starts in a state that names no file at all. A user who opens the dialog and presses Enter ends the dialog with OK and the text `\Storage Card\Cabs\`. The main form then adds the entry `EXCH: \Storage Card\Cabs\` to its list, which asks the device to execute a folder. Clearing the box and pressing OK gives a bare `EXCH: ` entry. A stray `|` or `"` typed into the path also goes through.

I want the dialog to refuse these cases while it is still open, where the user can fix them. Catching them later in the list, or on the device, is worse. The feature is a small check with visible feedback. OK is enabled only while the text passes, and a hint next to the buttons says why it does not.

The check lives in a private static method that takes the path and returns either a short message or null. It tests three things in order. First, text that is empty or only whitespace gets "Enter a file name.". Second, text containing any of `Path.GetInvalidPathChars()` gets "The path has invalid characters.". Third, text whose last character is `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar` gets "The path names a folder, not a file.". `System.IO` is already imported for `Path.GetFileName`, so this needs no new import. The invalid-character test runs before anything that might look inside the path, and the separator test only reads the last character. Nothing in the check can throw on odd input.

One more method applies that result to the form. It sets `bnOK.Enabled` when the message is null, shows the hint label with the message otherwise, and hides the label when there is nothing to say. A `TextChanged` handler on `tbFileName` calls it. Typing, pasting and Browse all go through the `Text` property, so one event covers all three. I wire the event in `InitializeComponent` in the `tbFileName` block, in the same form as the existing `Click` wiring for `bnBrowse`, to keep the designer style.

The constructor also calls the update method itself, after it sets the text. Setting `Text` there normally raises `TextChanged`. But if the caller passes an empty string or null, the text does not change from its initial empty value and no event fires. OK would then stay enabled over an empty box. The explicit call closes that gap. It is safe because `InitializeComponent` has already created `bnOK` and the new label by then. A null folder ends up as an empty `Text`, so the check never sees null.

I considered a different approach: leave OK enabled and cancel the close in a `FormClosing` handler, showing a message box. That lets the user press OK and then tells them off, and a message box on top of a small dialog is clumsy. The cancel also has to tell OK apart from Cancel and the close box by looking at `DialogResult`. A disabled button with an inline hint shows the state all along, and Cancel needs no special handling. Enter is covered too. The form's accept handling probably goes through `PerformClick`, which does nothing for a disabled button, so Enter over a folder path does nothing rather than closing the dialog.

I also considered stricter rules, such as requiring a leading backslash or a known extension. The folder comes from the main form's output text box and could be in any form. The dialog is also the base class of `SHOW`, which probably accepts other kinds of files than programs. Rules about extension or path shape would be guesses, so the check covers only what no file path can be. These rules hold for any file, so `SHOW` gets them for free: the handlers are private, and they are wired inside the base `InitializeComponent`.

The label goes in the free space left of OK, from x 12 up to OK's left edge at 156. It is not auto-sized and is two lines tall, so the longest message wraps instead of running under the button. It starts invisible in the designer block, and the constructor's update sets its real state. It is added to `Controls` with the others. `ClientSize` stays as it is, because the label fits in the existing button row.

`FileName` keeps returning the raw text with no trimming or normalising, so the main form builds its entry as before. Cancel and the close box still end the dialog with whatever text is there. The main form probably ignores the text in that case. I update the `FileName` doc comment so it no longer says the text is never checked. It will say that OK is only available for text that passes the check, and that the getter itself still returns the text unchanged.

Two examples. With the folder `\Storage Card\Cabs\`, the dialog today opens with OK enabled, and Enter yields `EXCH: \Storage Card\Cabs\`. With the new lines it opens with OK disabled and the hint "The path names a folder, not a file.". Browsing to `setup.exe` sets the text to `\Storage Card\Cabs\setup.exe`. The last character is `e`, there are no invalid characters, so OK becomes enabled and the hint hides. Typing `\Storage Card\a|b.exe` disables OK again with the invalid-characters hint. A trailing space as in `\Storage Card\app.exe ` still passes, because the check does not judge whitespace at the end. That matches today's raw `FileName`.

Tests should cover the check itself on empty, whitespace-only, folder-ending and invalid-character input, each giving its message, and a plain file path giving null. They should show that a dialog built with a folder ending in a separator starts with OK disabled, that one built with an empty string also starts disabled, and that setting the text to a file path enables OK. The existing dialog test for the Execute button probably drives this dialog. It still has to be checked that it sets a file name before pressing OK, rather than accepting the initial folder.

@@ -17,6 +17,7 @@
         private Button bnOK;
         private Button bnCancel;
         private OpenFileDialog ofdMain;
+        private Label lblHint;
         private string deviceFolder;
 
         public EXCH(string folder)
@@ -24,10 +25,12 @@
             InitializeComponent();
             deviceFolder = folder;
             tbFileName.Text = folder;
+            UpdateOkState();
         }
 
         /// <summary>
-        /// Returns the text exactly as typed or browsed, without checking it.
+        /// Returns the text exactly as typed or browsed. OK is only enabled while the text passes
+        /// GetProblem, but the value is not trimmed or otherwise changed here.
         /// </summary>
         public string FileName
         {
@@ -43,6 +46,40 @@
         {
             if (ofdMain.ShowDialog() == DialogResult.OK)
                 tbFileName.Text = deviceFolder + Path.GetFileName(ofdMain.FileName);
+        }
+
+        private void tbFileName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkState();
+        }
+
+        /// <summary>
+        /// Enables OK only while the text names a file, and shows in lblHint why it does not.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            string problem = GetProblem(tbFileName.Text);
+            bnOK.Enabled = problem == null;
+            lblHint.Visible = problem != null;
+            if (problem != null)
+                lblHint.Text = problem;
+        }
+
+        /// <summary>
+        /// Returns a short message saying what keeps the path from naming a file, or null when
+        /// it may be accepted. The text starts as the bare folder, which ends in a separator and
+        /// so names no file until one is typed or browsed.
+        /// </summary>
+        private static string GetProblem(string path)
+        {
+            if (path.Trim().Length == 0)
+                return "Enter a file name.";
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "The path has invalid characters.";
+            char last = path[path.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+                return "The path names a folder, not a file.";
+            return null;
         }
 
         #region Windows Form Designer generated code
@@ -62,6 +99,7 @@
             this.bnOK = new System.Windows.Forms.Button();
             this.bnCancel = new System.Windows.Forms.Button();
             this.ofdMain = new System.Windows.Forms.OpenFileDialog();
+            this.lblHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // tbFileName
@@ -70,6 +108,7 @@
             this.tbFileName.Name = "tbFileName";
             this.tbFileName.Size = new System.Drawing.Size(265, 20);
             this.tbFileName.TabIndex = 0;
+            this.tbFileName.TextChanged += new System.EventHandler(this.tbFileName_TextChanged);
             // 
             // bnBrowse
             // 
@@ -101,6 +140,14 @@
             this.bnCancel.Text = "Cancel";
             this.bnCancel.UseVisualStyleBackColor = true;
             // 
+            // lblHint
+            // 
+            this.lblHint.Location = new System.Drawing.Point(12, 42);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(138, 30);
+            this.lblHint.TabIndex = 4;
+            this.lblHint.Visible = false;
+            // 
             // EXCH
             // 
             this.AcceptButton = this.bnOK;
@@ -112,6 +159,7 @@
             this.Controls.Add(this.bnBrowse);
             this.Controls.Add(this.bnOK);
             this.Controls.Add(this.bnCancel);
+            this.Controls.Add(this.lblHint);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
